Changing the shared items of an existing Glog entry takes effect before the user has confirmed anything. Opening an entry for modification, removing or adding items and then pressing Cancel still leaves the entry in memory with the altered list, although its subject and message are untouched. Cancelling should leave the entry exactly as it was. Accepting should give the same items in the same order as today, and new posts and replies should work as before. The public Item property may show the shared-item changes only once GetGlogItem has been called, as it already does for the text.

The dialog treats the two halves of an entry differently. The subject and the message live in text boxes and reach the entry only when GetGlogItem assigns item.title and item.text. The shared items have no such holding place. AddFiles, the add button and OnRemoveItems all write straight into item.sharedItems at the moment the user acts.

For a new post that hardly matters, because the entry belongs to the dialog and is thrown away with it. Modify is another matter: it sets item to the very object it is given. ShareBrowser passes the currently selected Glog entry there, so every click on the remove button alters an entry that the rest of the program is still holding. Pressing Cancel has nothing to undo that with.

Take an entry whose references point at items with IDs 1, 2 and 3. The user opens it, selects the second item, removes it and cancels. With the present code OnRemoveItems has already called item.sharedItems.Remove for that reference, so the entry is left holding 1 and 3. Nothing goes through GetGlogItem, so the title and text are unchanged, and the entry is now a mix of old text and abandoned edits. Whatever displays it next probably shows the shorter list until the data is fetched again.

The cure is to give the shared items the same treatment as the text: a working list inside the dialog, called draftReferences, that starts as a copy of the entry's references and is the only thing the handlers touch. GetGlogItem then becomes the single point where the entry changes. In the example the draft goes from 1, 2, 3 to 1, 3, the entry keeps 1, 2, 3, and cancelling simply drops the draft along with the dialog.

I consider two other routes. One is to remember the original list and put it back on Cancel. That still exposes half-finished edits while the dialog is open, and it depends on catching every way the dialog can close, including the window's close box. The other is to clone the whole GlogItem in Modify. GetGlogItem would then hand back a different object from the one the caller selected, and I would have to check whether the code behind FireModifyGlogEntry relies on getting the same instance. Keeping the instance and delaying the write avoids that question.

The write-back needs care about order and about which reference objects end up in the entry. I compare the entry's current references with the draft, remove the ones the draft no longer has, and then append the ones that are new. References the user never touched stay where they are and remain the same objects. I use only Add and Remove on sharedItems, which the dialog already calls on it, and copy it through the ArrayList constructor exactly as the remove handler does now, so I assume nothing further about its type.

An accepted edit should come out as it does today. Starting again from 1, 2, 3, the user removes 2, adds an item with ID 4 and posts. The present code leaves 1, 3, 4 because it removes and appends as it goes. The new code has a draft of 1, 3, 4; GetGlogItem takes the second reference out of the entry and appends the new one, which is again 1, 3, 4. Calling GetGlogItem a second time finds the two lists in agreement and changes nothing.

Removing an item and then adding it back is the less obvious case. ContainsSharedItem has to look at the draft rather than the entry, otherwise it would still find the removed ID and refuse the item. With the draft as its source the item is accepted, a fresh ItemReference is created, and on acceptance the old reference goes and the new one lands at the end, provided ItemReference compares by identity, as it probably does. That is also where today's code puts it.

Duplicate detection by ID stays as it is; only the list it walks is different. Both ways of adding do the same three steps of checking, wrapping the item in an ItemReference and storing it, and both would need the same redirection. I would rather have that in one small method, AddReference, which says whether the item was new. AddFiles uses the answer to drop the item from the caller's list, and the add button uses it to skip to the next picked item.

AddFiles has a side effect worth preserving: it removes already referenced items from the list it is handed, and then passes what remains to the list control. I keep the loop over a copy and the removal for the same reason. It also keeps ignoring the 20-item limit, which its own comment states. That is a separate question about what a large selection should do, and answering it here would alter what callers get.

For a new post or a reply the draft simply begins empty, which matches a freshly built entry as long as its sharedItems starts out empty, as it probably does. Callers that build a post with AddFiles and then call GetGlogItem get the same references as before, since the write-back appends everything in the draft. Nothing in the sequence of calls they make has to change.

One thing does become different for outside code. Item returns the entry as is, and until now its sharedItems reflected edits immediately. From here on it shows them only after GetGlogItem, which is already how it behaves for the subject and message. A subclass reading or changing the protected item field directly would be affected in the same way; I expect there is none, but it is worth a search. The comment on Item needs to say this, and so do the file's opening comment and the summary on GetGlogItem, because calling that method is now what alters an existing entry.

In OnRemoveItems the match stays by object identity, which works because the list control is filled from the items in those same references. The inner loop currently copies the list so that it can remove while enumerating. With a plain ArrayList of my own I can walk it backwards by index and call RemoveAt, so that no position still to be visited shifts, and the copy per selected item goes away.

A test should pin down the cancel case first: call Modify on an entry with three references, remove one and add another, never call GetGlogItem, and check that the entry still holds the original three in order. Next comes the accepted case, checking that the returned object is the one passed to Modify and that its references are 1, 3, 4 in that order. A third should remove and re-add the same item and expect exactly one reference with that ID. The last should pass AddFiles a list with a repeated item and check that only one reference results and that the caller's list is trimmed as it is now.

@@ -1,10 +1,12 @@
 /*
  * Dialog that builds a Glog entry for posting. The constructor makes a blank item stamped with the
  * current user and server time, and ReplyTo or Modify can preset it before the dialog is shown.
- * The item's shared-item list and the on-screen ShareList are updated together by AddFiles, the
- * add button and the remove handler. Entries are matched by ID to avoid duplicates, and the add
- * button limits the list to 20. When OK is pressed, OnClosing rejects blank input, and GetGlogItem
- * then copies the subject and message into the item.
+ * The dialog keeps its own draft of the item's shared-item list. The draft and the on-screen
+ * ShareList are updated together by AddFiles, the add button and the remove handler, while the
+ * item itself is left alone, so cancelling a modification changes nothing in the existing entry.
+ * Entries are matched by ID to avoid duplicates, and the add button limits the list to 20. When OK
+ * is pressed, OnClosing rejects blank input, and GetGlogItem then copies the subject, the message
+ * and the drafted shared items into the item.
  */
 using System;
 using System.Drawing;
@@ -55,11 +57,18 @@
 		private System.Windows.Forms.Panel panel2;
 
 		/// <summary>
-		/// The entry being built; Item returns it as is, without copying the text boxes into it the
-		/// way GetGlogItem does.
+		/// The entry being built; Item returns it as is, without copying the text boxes or the
+		/// drafted shared items into it the way GetGlogItem does.
 		/// </summary>
 		protected BriraRex.Glog.GlogItem	item;
 		public	BriraRex.Glog.GlogItem	Item { get { return item; } }
+
+		/// <summary>
+		/// The shared-item references as the dialog currently shows them. Adding and removing only
+		/// touch this list; GetGlogItem carries the result over to the entry. It holds
+		/// ItemReference objects, and Modify fills it with the ones the entry already has.
+		/// </summary>
+		private ArrayList draftReferences = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -112,37 +121,36 @@
 			// The given entry replaces the current one completely, so a parent set earlier by
 			// ReplyTo is lost.
 			item = gi;
+
+			// The draft starts as a copy of the entry's references, so that adding or removing
+			// items in the dialog leaves the entry as it is until GetGlogItem is called.
+			draftReferences = new ArrayList(gi.sharedItems);
+
 			this.messageBox.Text = gi.text;
 			this.subjectBox.Text = gi.title;
 
-			// Only the list control needs filling here, because the entry's sharedItems already
-			// hold these references.
+			// The list control is filled from the same draft.
 			ArrayList gis = new ArrayList();
-			foreach(ItemReference ir in gi.sharedItems)
+			foreach(ItemReference ir in draftReferences)
 				gis.Add(ir.item);
 
 			this.shareList.AddItems(gis);
 		}
 
 		/// <summary>
-		/// Adds the given items to the entry, skipping those already referenced.
+		/// Adds the given items to the draft, skipping those already referenced.
 		/// </summary>
 		/// <param name="files">List of items to add</param>
 		public void AddFiles(ArrayList files) 
 		{
 			// The loop runs over a copy because items are removed from files inside it, and
-			// changing an ArrayList while enumerating it throws. Items already in the entry are
+			// changing an ArrayList while enumerating it throws. Items already in the draft are
 			// removed from the caller's list, and a repeat within the same batch is also dropped
 			// because the first copy has just been added. This path does not apply the 20-item
 			// limit.
 			foreach(IBrowseItem bi in new ArrayList(files)) {
-				if (!ContainsSharedItem(bi)) {
-                    ItemReference ir = new ItemReference();
-					ir.item = bi;
-					item.sharedItems.Add(ir);
-				} else {
+				if (!AddReference(bi))
 					files.Remove(bi);
-				}
 			}
 			
 			shareList.AddItems(files);
@@ -344,7 +352,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the fully initialized GlogItem objects representing the glog post
+		/// Returns the fully initialized GlogItem objects representing the glog post.
+		/// This is what changes an entry given to Modify, so it should only be called once the
+		/// dialog has been accepted.
 		/// </summary>
 		/// <returns></returns>
 		public GlogItem GetGlogItem() 
@@ -352,9 +362,38 @@
 			item.title = subjectBox.Text;
 			item.text = messageBox.Text;
 
+			// Bring the entry's own list in line with the draft: references the user removed go
+			// first, then the new ones are appended, and the untouched ones keep their place.
+			ArrayList current = new ArrayList(item.sharedItems);
+			foreach(ItemReference ir in current)
+				if (!draftReferences.Contains(ir))
+					item.sharedItems.Remove(ir);
+
+			foreach(ItemReference ir in draftReferences)
+				if (!current.Contains(ir))
+					item.sharedItems.Add(ir);
+
 			return item;
 		}
 		
+		/// <summary>
+		/// Adds a reference to the given item to the draft unless one is already there. The list
+		/// control is not touched; showing the item there is up to the caller.
+		/// </summary>
+		/// <param name="bi">Item to reference</param>
+		/// <returns>True if the item was new, false if it was skipped as a duplicate</returns>
+		private bool AddReference(IBrowseItem bi)
+		{
+			if (ContainsSharedItem(bi))
+				return false;
+
+			ItemReference ir = new ItemReference();
+			ir.item = bi;
+			draftReferences.Add(ir);
+
+			return true;
+		}
+
 		/// <summary>
 		/// Check to see if we're already sharing this item
 		/// </summary>
@@ -362,9 +401,9 @@
 		/// <returns></returns>
 		protected bool ContainsSharedItem(IBrowseItem item) 
 		{
-			// Matching is by ID, not by reference; the parameter hides the field, which is why
-			// this.item is written out.
-			foreach(ItemReference i in this.item.sharedItems) 
+			// Matching is by ID, not by reference, and against the draft, so an item removed in
+			// this dialog can be added again.
+			foreach(ItemReference i in draftReferences) 
 				if (i.item.ID == item.ID)
 					return true;
 
@@ -380,21 +419,21 @@
 		}
 
 		/// <summary>
-		/// Remove selected items from the item / share list
+		/// Remove selected items from the draft / share list
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnRemoveItems(object sender, EventArgs e) 
 		{
-			// References are matched here by object identity, not by ID. sharedItems is copied
-			// before the inner loop so that removing from it does not break enumeration.
+			// References are matched here by object identity, not by ID. The inner loop runs
+			// backwards so that removing does not shift the positions still to be checked.
 			foreach(IBrowseItem i in shareList.list.SelectedTags) 
 			{
-				ArrayList arr = new ArrayList(item.sharedItems);
-				foreach(ItemReference ir in arr) 
+				for (int n = draftReferences.Count - 1; n >= 0; n--) 
 				{
+					ItemReference ir = (ItemReference) draftReferences[n];
 					if (ir.item == i) 
-						item.sharedItems.Remove(ir);
+						draftReferences.RemoveAt(n);
 				}
 			}
 			shareList.RemoveSelected();
@@ -476,12 +515,8 @@
 
 					foreach(IBrowseItem i in arr) 
 					{
-						if (ContainsSharedItem(i)) 
+						if (!AddReference(i)) 
 							continue;
-
-						ItemReference ir = new ItemReference();
-						ir.item = i;
-						item.sharedItems.Add(ir);
 							
 						shareList.AddItem(i);
 						if (shareList.list.Items.Count >= 20)
